The setters for the double fields of the timed task component (loop, state and total times, plus the next update) each carry their own copy of the same compare, store and mark-modified steps, along with a local flag that nothing reads. The rule about exact comparison is explained at only one of them. Please have that rule live in a single place, so that the seven setters cannot drift apart. Setter names, signatures, chaining, and the moments at which the component is marked modified must all stay exactly as they are.

The seven setters that take a double, from setLoopEndTime to setTotalStartTime, all do the same thing. Each compares its argument with the stored field using !=, and when the two differ it assigns the field and calls setDirtyFlagFor_MODIFIED. Each then returns the instance cast to GenericTaskVO. Only the field name varies, so one rule is spelled out seven times.

Each of the seven also opens with a local bool _changed set to false, and nothing in these methods reads or reassigns it. It suggests that some extra condition can force a store, and here there is none. Anyone reading one of these setters has to check that for themselves, then check it again in the next one.

The real cost is in the rule itself. Whether a component counts as modified depends on the comparison being exact, and the comment saying so sits only inside setLoopEndTime. Someone changing setStateDuration or setTotalEndTime finds no hint that the strict comparison is deliberate. A tolerance introduced in one of them would make that field behave differently from its neighbours without anything looking wrong.

I put the steps in one private method, assignTime, which takes the field by ref and the new value. Every double setter becomes a call to it followed by the same return line. I place it just ahead of setLoopEndTime, the first of its users, and the comment about exact comparison moves there, where it covers all seven fields instead of one.

A ref parameter fits because the method has to read the current value and possibly overwrite it, and the fields are plain instance fields that can be passed that way. The alternative is a method that only returns whether two values differ, but then every setter would still need its own if block, assignment and flag call, and most of the repetition would survive. Passing a delegate to do the store would be heavier and harder to read than what is there today.

I also considered a generic version based on Equals or an equality comparer, which could serve fields of other types as well. I decide against it because it would not be equivalent for doubles. The != operator treats NaN as different from NaN, whereas double.Equals treats them as the same. Keeping the parameter typed as double and the operator as != means the result is the same for every possible input, not just the ordinary ones.

Take a component whose loop start time is 100.0. Under the present lines, setLoopStartTime(100.0) evaluates 100.0 != 100.0, which is false, so nothing is stored and no flag is raised. Calling setLoopStartTime(250.5) finds a difference, stores 250.5 and calls setDirtyFlagFor_MODIFIED once. Under the new lines assignTime receives a reference to the same field and the same argument, makes the same comparison, and ends in the same state in both cases, with the setter still returning the instance.

The odd values deserve the same check. If the stored state duration is NaN and NaN is set again, the present comparison is true, so the field is written and the component is marked modified every time; assignTime does exactly that too, and I say so in its comment because it is easy to overlook. With 0.0 stored and -0.0 passed in, the operator sees no difference, so the stored zero keeps its sign and the flag is left alone, both before and after.

Order matters slightly as well. At present the field already holds the new value by the time setDirtyFlagFor_MODIFIED runs, so anything reacting to that call reads the updated number. Because assignTime writes through the reference before it makes the call, that sequence holds. Had I passed the value by copy and stored it after the method returned, the order would have flipped, which is another reason for choosing ref.

One hazard remains in the new form. Each setter's parameter has the same name as the field it sets, so writing ref _totalEndTime instead of ref this._totalEndTime would still compile while updating only the local parameter. I therefore write every call with this. on the field and the bare name for the argument, and I read each pair twice to be sure that no setter points at its neighbour's field.

Nothing outside these methods has to change. The public signatures and the GenericTaskVO return type stay, so chained calls compile as before. The ship route and ship transport progress code reads stateStartTime and stateDuration from a BaseGenericTaskVO to work out a fraction, and those values keep their type and meaning. Because assignTime is private, it adds nothing that subclasses could call or override. If an ancestor or subclass happened to have a method of that name, a private one would probably cause at most a hiding warning, which the build would show.

A test should go through all seven setters on a GenericTaskVO, giving each a distinct value and checking that the matching property returns it while the other six keep theirs; that catches a crossed field reference straight away. For each setter it should also confirm that a repeated equal value does not mark the component modified, that a very small difference does, and that the returned object is the instance itself. One NaN case, set twice with the flag expected both times, would pin the exact comparison against a later switch to Equals. How the test observes the flag depends on what the base component offers, which still has to be checked.

@@ -71,17 +71,24 @@
             set { this.setDefinitionId(value); }
         }
 
+        /// <summary>
+        /// Shared by the setters of all double fields: stores the value and marks the component
+        /// modified only when it differs from the one in the field. Doubles are compared exactly,
+        /// so any change, however small, counts, while setting the same value again leaves the
+        /// flag untouched. NaN never equals itself, so setting it always counts as a change.
+        /// </summary>
+        private void assignTime(ref double _field, double _value)
+        {
+            if (_field != _value)
+            {
+                _field = _value;
+                this.setDirtyFlagFor_MODIFIED();
+            }
+        }
+
         public GenericTaskVO setLoopEndTime(double _loopEndTime)
         {
-            bool _changed = false;
-            
-            // Doubles are compared exactly, so any change, however small, marks the component
-            // modified, while setting the same value again leaves the flag untouched.
-            if (this._loopEndTime != _loopEndTime)
-            {
-                this._loopEndTime = _loopEndTime;
-                this.setDirtyFlagFor_MODIFIED();
-            }
+            this.assignTime(ref this._loopEndTime, _loopEndTime);
             return (GenericTaskVO)this;
         }
 
@@ -93,13 +100,7 @@
 
         public GenericTaskVO setLoopStartTime(double _loopStartTime)
         {
-            bool _changed = false;
-            
-            if (this._loopStartTime != _loopStartTime)
-            {
-                this._loopStartTime = _loopStartTime;
-                this.setDirtyFlagFor_MODIFIED();
-            }
+            this.assignTime(ref this._loopStartTime, _loopStartTime);
             return (GenericTaskVO)this;
         }
 
@@ -111,13 +112,7 @@
 
         public GenericTaskVO setNextUpdate(double _nextUpdate)
         {
-            bool _changed = false;
-            
-            if (this._nextUpdate != _nextUpdate)
-            {
-                this._nextUpdate = _nextUpdate;
-                this.setDirtyFlagFor_MODIFIED();
-            }
+            this.assignTime(ref this._nextUpdate, _nextUpdate);
             return (GenericTaskVO)this;
         }
 
@@ -162,13 +157,7 @@
 
         public GenericTaskVO setStateDuration(double _stateDuration)
         {
-            bool _changed = false;
-            
-            if (this._stateDuration != _stateDuration)
-            {
-                this._stateDuration = _stateDuration;
-                this.setDirtyFlagFor_MODIFIED();
-            }
+            this.assignTime(ref this._stateDuration, _stateDuration);
             return (GenericTaskVO)this;
         }
 
@@ -180,13 +169,7 @@
 
         public GenericTaskVO setStateStartTime(double _stateStartTime)
         {
-            bool _changed = false;
-            
-            if (this._stateStartTime != _stateStartTime)
-            {
-                this._stateStartTime = _stateStartTime;
-                this.setDirtyFlagFor_MODIFIED();
-            }
+            this.assignTime(ref this._stateStartTime, _stateStartTime);
             return (GenericTaskVO)this;
         }
 
@@ -198,13 +181,7 @@
 
         public GenericTaskVO setTotalEndTime(double _totalEndTime)
         {
-            bool _changed = false;
-            
-            if (this._totalEndTime != _totalEndTime)
-            {
-                this._totalEndTime = _totalEndTime;
-                this.setDirtyFlagFor_MODIFIED();
-            }
+            this.assignTime(ref this._totalEndTime, _totalEndTime);
             return (GenericTaskVO)this;
         }
 
@@ -216,13 +193,7 @@
 
         public GenericTaskVO setTotalStartTime(double _totalStartTime)
         {
-            bool _changed = false;
-            
-            if (this._totalStartTime != _totalStartTime)
-            {
-                this._totalStartTime = _totalStartTime;
-                this.setDirtyFlagFor_MODIFIED();
-            }
+            this.assignTime(ref this._totalStartTime, _totalStartTime);
             return (GenericTaskVO)this;
         }
 
